The grid in F_CompositionTreeView is meant to mirror treeView1, but it only catches up when a node in the tree is clicked with the mouse. If a node is expanded or collapsed from the keyboard, or by code, its marker keeps the old ">" or "v" and the rows below it stay hidden or shown as before. The grid should follow every expand and collapse in treeView1, whatever causes it, and each marker should always reflect the node's current state. Indentation, texts and marker characters stay as they are.

The grid holds one row per tree node, and two things in each row depend on whether nodes are expanded: the row's visibility and the ">" or "v" in the Image cell. RefreshDGV brings both in line with the tree. On the tree side, the only thing that triggers it is treeView1_NodeMouseClick, which is attached to the NodeMouseClick event of treeView1.

That is the wrong event for the job. NodeMouseClick reports that the mouse was clicked on a node, not that a node changed state. Pressing Right, Left, plus or minus on a focused node expands or collapses it without raising NodeMouseClick, and so does a call to Expand or Collapse from code. In those cases nothing refreshes the grid. Conversely, a click that merely selects a node walks every row although nothing has changed.

A small tree shows the effect. Take a root A with a child B at level 1, and a leaf C under B, all collapsed. The grid has A visible with the marker ">", B hidden with three spaces and ">", and C hidden with an empty marker. If I focus A and press Right, the tree shows B, but the grid still has ">" on A, and B's row still has Visible set to false. It stays that way until something else calls RefreshDGV.

TreeView already has events for exactly this: AfterExpand and AfterCollapse. They are raised once the state has changed, so IsExpanded gives the new value inside the handler, and they cover mouse, keyboard and code alike. Both use TreeViewEventArgs and carry the affected node in e.Node, so one handler can serve both. With them attached, the NodeMouseClick subscription has no purpose left in this form and can go.

I could add KeyDown and double-click handlers next to the existing one instead. That means listing every gesture that might toggle a node, and it still misses calls from code. It also leaves open whether the handler runs before or after the tree has acted on the input. Listening for the state change avoids both questions.

The simplest handler would call RefreshDGV as it stands. The trouble is that expanding a whole tree raises AfterExpand once per expanded node, and RefreshDGV visits every row each time, climbing through the ancestors of each non-root node. The work then grows with the number of expanded nodes times the number of rows. An expand or collapse can only affect the node's own marker and the visibility of its descendants, so it is enough to update that branch.

To update a branch I need to get from a TreeNode to its row. At present the link only goes the other way, through the hidden Node cell, so finding a row means scanning the grid. I fill a Dictionary from TreeNode to DataGridViewRow in InitDGV, using the index that Rows.Add returns. TreeNode compares by reference, which suits a lookup key here. Keeping the row object rather than its index also means the link survives if the rows are reordered.

The branch update is a short recursion. RefreshBranch receives a node and whether it is shown, writes the row's visibility and marker, and then visits the children with "shown and expanded" as their own flag. The handler starts it with AncestorsExpanded(e.Node), which returns true for a root. RefreshDGV becomes the same walk started from every root, so full and partial refreshes follow one rule. It keeps its name and its result, which matters because a marker click still refreshes through it. That second pass after a toggle is redundant but harmless.

Under the new lines, pressing Right on A raises AfterExpand. A's marker becomes "v", B's row becomes visible with three spaces and ">", and C stays hidden because B is not expanded. If B is then expanded, and A is collapsed and expanded again from the keyboard, B keeps its own expanded state. The recursion therefore passes true down to C, and C's row reappears together with B's, as it does in the tree.

The markers deserve the same treatment. InitDGV chooses the first marker from Node.FirstNode.IsVisible, while UpdateDGVImage later swaps characters according to IsExpanded. These are two different rules: an expanded node whose first child is scrolled out of view starts with ">" and is only put right by the RefreshDGV call at the end of InitDGV. The swap also cannot create a marker. If a leaf gains a child after the grid is filled, its Image text is empty, and replacing characters in an empty string leaves it empty.

I replace both with one function, MarkerText, which derives the text from the node: an empty string without children, otherwise three spaces per level followed by "v" or ">". A collapsed level-2 node with children gets six spaces and ">", and a root gets no indentation, exactly as now. The text column keeps its special case, in which a root has one leading space. UpdateDGVImage then has nothing left to do. The explicit UpdateCellValue call goes with it, because assigning Value on an unbound cell already makes the grid repaint that cell.

Some cases need care around the lookup. AfterExpand can fire before InitDGV has filled the dictionary, for example if nodes are expanded while the form is being set up. TryGetValue then finds nothing and the handler changes no row, and InitDGV later reads the current state anyway. A node added to the tree afterwards has no row either and is skipped in the same way. Giving such nodes rows is a separate matter that I leave alone. InitDGV clears the dictionary together with the rows, so a second fill cannot leave stale entries.

One small difference follows from dropping the loop over the rows. The present RefreshDGV only handles values whose type is exactly TreeNode, so a row with a derived node would never be refreshed. The lookup is keyed by TreeNode and includes derived nodes, which is what a mirror should do. GetAllNodes probably returns plain TreeNode objects from treeView1, in which case nobody will notice. The comment at the top of the file also has to change, because it says that clicking in treeView1 is what refreshes the grid.

A test should build the A, B, C tree, load the form and call Expand on A and then on B. After each step it should compare every row's Visible value and Image text with the expected ones. It should then collapse A and check that B and C are hidden and that A shows ">" again. A further case should call ExpandAll on the tree and check that all rows are visible and that every node with children shows "v". Neither case may send a mouse click, since the present code depends on one.

@@ -3,7 +3,8 @@
  * visible nodes to a text file. On load, each node from GetAllNodes becomes one grid row holding
  * the TreeNode itself, an expand marker and indented text. RefreshDGV then shows only rows whose
  * ancestors are all expanded, and flips each marker between ">" and "v". Clicking a marker cell
- * toggles that node before refreshing, and clicking in treeView1 also refreshes. The export button
+ * toggles that node before refreshing, and every expand or collapse in treeView1, whatever causes
+ * it, brings the rows of that branch up to date. The export button
  * writes GetVisibleNodes with two spaces per level and hands the path to Tools.Launcher.
  */
 using TelneRo;
@@ -19,6 +20,9 @@
         private Button buttonExport;
         private DataGridView DGV1;
         private IContainer components = null;
+        // Finds the grid row that mirrors a node; filled together with the rows in InitDGV.
+        private readonly Dictionary<TreeNode, DataGridViewRow> rowsByNode =
+            new Dictionary<TreeNode, DataGridViewRow>();
 
         public F_CompositionTreeView()
         {
@@ -39,25 +43,18 @@
         private void InitDGV()
         {
             DGV1.Rows.Clear();
+            rowsByNode.Clear();
             List<TreeNode> Nodes = GetAllNodes();
             foreach (TreeNode Node in Nodes)
             {
-                // Three spaces per level, so a level-2 node gets six spaces before both its marker
-                // and its text.
+                // Three spaces per level, so a level-2 node gets six spaces before its text.
                 string space = new string(' ', Node.Level * 3);
-                string expandImage = "";
-                if(Node.FirstNode != null)//has children nodes
-                    expandImage = space + ">";
-                // The marker is built before this, so a root's marker has no indent, while its
-                // text still gets one leading space.
+                // A root's marker has no indent, while its text still gets one leading space.
                 if (Node.Level == 0)//root
                     space = " ";
-                // A visible first child means the node is drawn expanded, so the marker starts as
-                // "v" instead of ">".
-                if (Node.FirstNode != null && Node.FirstNode.IsVisible)
-                    expandImage = expandImage.Replace(">", "v");
                 //Node, image expand shape, Text
-                DGV1.Rows.Add(Node, expandImage, space + Node.Text);
+                int index = DGV1.Rows.Add(Node, MarkerText(Node), space + Node.Text);
+                rowsByNode[Node] = DGV1.Rows[index];
             }
             DGV1.CellBorderStyle = DataGridViewCellBorderStyle.None;
             RefreshDGV();
@@ -65,37 +62,29 @@
 
         private void RefreshDGV()
         {
-            foreach (DataGridViewRow row in DGV1.Rows)
-            {
-                if (row.Cells["Node"].Value == null)
-                    continue;
-
-                object value = row.Cells["Node"].Value;
-                // This is an exact type match, so a row holding a subclass of TreeNode is skipped.
-                if (value.GetType() == typeof(TreeNode)) //cell
-                {
-                    TreeNode node = (TreeNode)value;
-                    //root node
-                    if (node.Level == 0)
-                    {
-                        row.Visible = true;
-                        UpdateDGVImage(row, node.IsExpanded);
-                    }
-                    else
-                    {
-                        //show if the parent is extended
-                        if (AncestorsExpanded(node))
-                            row.Visible = true;
-                        else
-                            row.Visible = false;
-
-                        // Only nodes with children have a marker to flip; leaf rows keep an empty
-                        // Image cell.
-                        if(node.FirstNode != null)
-                            UpdateDGVImage(row, node.IsExpanded);
-                    }
-                }
-            }
+            // Roots are always shown; all other rows are reached through their root's branch.
+            foreach (TreeNode node in rowsByNode.Keys)
+                if (node.Level == 0)
+                    RefreshBranch(node, true);
+        }
+
+        /// <summary>
+        /// Updates the rows of a node and all its descendants. A descendant is shown only if the
+        /// node itself is shown and every node in between is expanded.
+        /// </summary>
+        private void RefreshBranch(TreeNode node, bool shown)
+        {
+            DataGridViewRow row;
+            // Nodes added after InitDGV have no row.
+            if (rowsByNode.TryGetValue(node, out row))
+            {
+                row.Visible = shown;
+                row.Cells["Image"].Value = MarkerText(node);
+            }
+
+            bool childrenShown = shown && node.IsExpanded;
+            foreach (TreeNode child in node.Nodes)
+                RefreshBranch(child, childrenShown);
         }
 
         /// <summary>
@@ -144,9 +133,10 @@
             ExportToTextFile();
         }
 
-        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            RefreshDGV();
+        // Handles both AfterExpand and AfterCollapse; only the toggled branch can have changed.
+        private void treeView1_AfterToggle(object sender, TreeViewEventArgs e)
+        {
+            RefreshBranch(e.Node, AncestorsExpanded(e.Node));
         }
 
         private void DGV1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -179,20 +169,15 @@
             }
         }
 
-        private void UpdateDGVImage(DataGridViewRow row, bool expanded)
-        {
-            // Replace works in both directions, so "   >" becomes "   v" when expanded and back
-            // again when collapsed.
-            string image = row.Cells["Image"].Value.ToString();
-            if (expanded)
-            {
-                image = image.Replace('>', 'v');
-            }
-            else
-                image = image.Replace('v', '>');
-            row.Cells["Image"].Value = image;
-            // Forces the grid to redraw the changed marker cell.
-            DGV1.UpdateCellValue(DGV1.Columns["Image"].Index, row.Index);
+        /// <summary>
+        /// Text of the Image cell: three spaces per level, then "v" if the node is expanded or ">"
+        /// if it is collapsed; empty for a node without children.
+        /// </summary>
+        private static string MarkerText(TreeNode node)
+        {
+            if (node.FirstNode == null)
+                return "";
+            return new string(' ', node.Level * 3) + (node.IsExpanded ? "v" : ">");
         }
 
         protected override void Dispose(bool disposing)
@@ -227,7 +212,8 @@
             treeNode3.Text = "";
             treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { treeNode1, treeNode2, treeNode3 });
             treeView1.Size = new System.Drawing.Size(515, 538);
-            treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+            treeView1.AfterExpand += treeView1_AfterToggle;
+            treeView1.AfterCollapse += treeView1_AfterToggle;
             // 
             // buttonExport
             //
